TextParticleSystem only behaves when its timing is positive and never changes. With SpawnRate at zero, Play never returns. With LifeTime at zero, the first spawn fails on an empty pool. Lowering SpawnRate or raising LifeTime during emission leaves too few particles, so texts are cut off, and calling Play again can reuse or destroy texts still in the air.

Timing that is not above zero should log an error and end emission, also mid-run. The pool should follow the current timing, and a restart should let running texts finish. Spare particles may stay until Clear.

The whole class rests on one promise: a pooled particle has finished its lifetime by the time its turn comes round again. The present code computes the count for that once, in Play, as Mathf.Ceil(LifeTime/SpawnRate), and then cycles through the list. The formula is sound for positive values that stay put. What breaks is everything around it: which values are let through, when the count is taken, and where the cycle starts after a restart.

The guard in Play only rejects a count below zero. With LifeTime 2 and SpawnRate 0 the division gives positive infinity, which passes, and the loop that instantiates particles until the list reaches that count never ends. With LifeTime 0 and SpawnRate 1 the count is 0, which also passes, so the list stays empty and Spawn indexes element 0 of it after the first wait and throws.

There is a quieter variant. LifeTime -0.5 with SpawnRate 1 gives a ratio of -0.5, and ceil turns that into zero, which is not below zero, so opposite signs do not always reach the error either. Two negative times give a positive count and go through as if they were fine. The condition I actually need is that both times are above zero. I keep the negative count check and its message as they are, and put the stricter condition right after it with its own message, so the cases that are reported today still read the same.

The second weakness is timing that moves. Spawn reads SpawnRate afresh on every pass, but the pool keeps the size it got in Play. Take LifeTime 2 and SpawnRate 1, which gives 2 particles. If SpawnRate drops to 0.5 while emission runs, each particle comes round again after 2 times 0.5, that is 1 second, half of its lifetime. This is a realistic case: MapPirate assigns randomised SpawnRate values to its cash and sleep systems, and TextParticle takes LifeTime from its owner for its tween. Whether MapPirate ever does so in the middle of an emission I still have to check, but nothing in this class forbids it.

So the sizing belongs in the pass itself, before the wait that uses the same SpawnRate. In the example above, the next pass asks for 4 particles, and 4 times 0.5 is the full 2 seconds. Sizing before the wait also covers a LifeTime raised during a wait: the particle launched at the end of that wait takes the new lifetime, and the following pass starts at once and grows the pool before that particle can be reached again.

Where new particles go matters as much as how many there are. _particleIndex points at the particle played longest ago, which is the next to be reused. Appending to the end of the list could still make that old particle the next one, too early. Inserting at _particleIndex puts the fresh particles in front of it, so the launch order is kept and the older ones gain the extra time they need.

The third weakness is the restart. Stop leaves running particles to complete their own tweens, yet Play sets _particleIndex back to 0. With LifeTime 2 and SpawnRate 0.75 there are 3 particles; the first two start at 0.75 and 1.5 seconds. If Play is called again at 1.6, the present code plays particle 0 at 2.35, although its text should run until 2.75. If the index is left alone, particle 2 plays at 2.35, and particle 0 comes up at 3.10, when it is done. MapPirate calls both Stop and Play on its systems, so restarts do happen.

Leaving the index alone means it must always fit the list. It wraps at the end of each pass, and the list only gets shorter in Clear, so Clear has to set it to 0. Without that, a Play after Clear would insert at a position beyond the end of an empty list and throw.

That leaves the loop in Play that destroys surplus particles from the end of the list. It can remove a text that is still on screen, which goes against the way Stop treats them. I considered trimming the oldest particles instead, but after a quick emission even those may still be running. Letting the pool only grow is simpler and safe. The price is a few idle children after a switch to slower emission, and Clear already exists to release them.

With the sizing inside the pass, Play needs no copy of it. StartCoroutine runs Spawn up to its first yield before returning, so the error is still logged, and the pool still filled, within the call to Play. When a later pass finds a time at or below zero, it logs the error and ends the emission, and a new Play is needed to resume. Today a SpawnRate of zero set mid-run would go on spawning about once a frame from a pool that is too small, so this is a deliberate difference.

One limit remains. The count uses the current LifeTime, so if LifeTime and SpawnRate are both lowered at once, a text launched under the longer lifetime can still be reused early. Fixing that would need a finish time per particle, which seems too much for so rare a combination. A very small positive SpawnRate also still asks for a very large pool. I leave the nested way in which Spawn continues itself as it is, since it has no bearing on pool size.

Tests should pin down that Play with a zero SpawnRate or a zero LifeTime logs an error and creates no children, and that -0.5 with 1 does too. They should check that 2 with 0.75 still gives 3 children, that lowering SpawnRate from 1 to 0.5 mid-run brings 2 children up to 4 on the next pass, and that a restart plays the particle after the last one launched. Finally, Clear followed by Play should rebuild the pool without an exception.

@@ -1,7 +1,8 @@
 /*
- * Emits floating text by cycling a pool of child TextParticles. Play sizes the pool to
- * ceil(LifeTime / SpawnRate) and starts the Spawn coroutine. Spawn then plays the next pooled
- * particle every SpawnRate seconds and wraps around the pool. That count lets a particle finish
+ * Emits floating text by cycling a pool of child TextParticles. Play starts the Spawn coroutine,
+ * which plays the next pooled particle every SpawnRate seconds and wraps around the pool. Before
+ * each wait the pool is grown to ceil(LifeTime / SpawnRate) if it is smaller, so it follows
+ * timing that changes during emission. It shrinks only in Clear. That count lets a particle finish
  * its lifetime before it is reused: LifeTime 2 with SpawnRate 0.75 gives ceil(2.67) = 3 particles.
  */
 using System.Collections;
@@ -27,6 +28,8 @@
     public float LifeTime = 2;
 
     private readonly List<TextParticle> _textParticles = new List<TextParticle>();
+    // Points at the particle that was played longest ago. Play does not reset it, so a restart
+    // carries on with that particle instead of one that is still in the air.
     private int _particleIndex;
 
     void Start()
@@ -40,25 +43,38 @@
     public void Play()
     {
         Stop();
-        _particleIndex = 0;
+        // Spawn runs up to its first wait before StartCoroutine returns, so unusable timing is
+        // logged and the pool is filled within this call.
+        StartCoroutine(Spawn());
+    }
 
+    /// <summary>
+    /// Grows the pool to the size that the current LifeTime and SpawnRate call for. Logs an error
+    /// and returns false when no emission can run on them.
+    /// </summary>
+    private bool PreparePool()
+    {
         float changeTextParticlesAmount = Mathf.Ceil(LifeTime/SpawnRate);
-        // A negative count arises when LifeTime and SpawnRate have opposite signs. The method logs
-        // an error and returns after Stop, so nothing spawns.
+        // A negative count arises when LifeTime and SpawnRate have opposite signs.
         if (changeTextParticlesAmount < 0)
         {
             Debugger.Log("Text particle system tried running with negative amount of particles.", Debugger.LogLevelType.Error);
 
-            return;
+            return false;
         }
         
-        // Surplus particles are destroyed from the end of the list. Missing ones are created at
-        // this transform and parented to it with a zero local offset.
-        while (_textParticles.Count > changeTextParticlesAmount)
+        // A zero SpawnRate asks for an endless pool and a zero LifeTime for an empty one. Ceil also
+        // turns a small negative ratio into zero, and two negative times give a positive count.
+        if (!(LifeTime > 0 && SpawnRate > 0))
         {
-            Destroy(_textParticles[_textParticles.Count - 1].gameObject);
-            _textParticles.RemoveAt(_textParticles.Count - 1);
+            Debugger.Log("Text particle system needs a LifeTime and a SpawnRate above zero.", Debugger.LogLevelType.Error);
+
+            return false;
         }
+
+        // Surplus particles stay in the pool, as they may still be playing. Missing ones are created
+        // at this transform and parented to it with a zero local offset. They go in front of the
+        // particle that is due next, which gives the older ones more time to finish.
 
         while (_textParticles.Count < changeTextParticlesAmount)
         {
@@ -66,10 +82,10 @@
             var textParticleTransform = textParticle.transform;
             textParticleTransform.parent = transform;
             textParticleTransform.localPosition = Vector3.zero;
-            _textParticles.Add(textParticle);
+            _textParticles.Insert(_particleIndex, textParticle);
         }
 
-        StartCoroutine(Spawn());
+        return true;
     }
 
     /// <summary>
@@ -94,16 +110,23 @@
         }
 
         _textParticles.Clear();
+        _particleIndex = 0;
     }
 
     /// <summary>
-    /// Each pass waits, plays one particle, advances the index with wraparound, then yields a new
-    /// nested Spawn. The chain runs until Stop.
+    /// Each pass fits the pool to the current timing, waits, plays one particle, advances the index
+    /// with wraparound, then yields a new nested Spawn. The chain runs until Stop, or until a pass
+    /// finds timing that it cannot use.
     /// </summary>
     IEnumerator Spawn()
     {
+        if (!PreparePool())
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(SpawnRate);
-        // _particleIndex is reset in Play, so it stays within the pool after it is resized.
+        // The pool only shrinks in Clear, which resets _particleIndex, so it stays within the pool.
         _textParticles[_particleIndex].Play(this);
 
         _particleIndex++;
